InitVirtualNetwork reads the vnet once and then repeats its write for up to five attempts from that same reading. If another restore changes the vnet during the waits, a later attempt can overwrite its subnets. Every attempt should start from the vnet as it currently stands, and a vnet already found must never be treated as missing.

When creating a vnet, a needed subnet whose NSG is missing and cannot be created should fail at once with the NSG error, as it does for an existing vnet. NSG IDs should match regardless of case, and repeated IDs should no longer throw.

InitVirtualNetwork is a read, modify, write sequence against a resource that other work can touch. It calls GetVirtualNetwork once, chooses between creating and extending, and then enters one of two nearly identical loops that call CreateVirtualNetwork up to five times with ten seconds between attempts. The read sits outside both loops. Whatever the vnet looked like at the start is what the fifth attempt still sends, at least forty seconds later.

In the extending branch this matters most, because the write carries the whole vnet and not only the added subnets. Suppose the cloud vnet holds web and db, and the VM needs app. Attempt one sends web, db, app and fails. During the wait another restore adds cache. Under the present lines attempt two sends web, db, app again. If the service accepts that, cache is gone. If it refuses because cache is in use, which is probably what happens once a NIC sits in it, the remaining attempts send the same body and have no better chance.

With a read at the start of each attempt, the same sequence ends differently. Attempt two reads web, db, cache, finds app missing and sends web, db, cache, app. The retry does what a retry is for: it works from new facts. The vnet object that gains the subnet is also new each time, so nothing added for a failed attempt leaks into the next one.

The creating branch has the same flaw in a sharper form. Two restores into an empty group can both see no vnet. One creates it and the other fails its first write, yet keeps sending a model that holds only its own needed subnets. Reading again moves the second restore into the extending branch, where it adds its subnet beside the other one. A write that reports failure but has taken effect also resolves itself, because the next attempt finds the subnets present and returns true.

Reading again brings one new danger. GetVirtualNetwork gives a plain false, and I have to assume that this can mean a failed read as well as an absent vnet. If attempt one finds the vnet and attempt two gets false, falling into the creating branch would send just the needed subnets over a live network. So I remember, across attempts, that the vnet has been found. After that, a false result counts as a failed attempt with its own message and no write takes place. Four such results in a row end in false with the last error set.

I considered keeping both loops and putting a read inside each. That doubles the duplicated code, and it cannot handle an attempt that changes from creating to extending halfway through. One loop around a method that makes a single attempt is simpler: the branch choice is part of the attempt, and the waiting and final error handling exist once. The attempt reports whether another try makes sense, since a failed vnet write is worth repeating while a missing NSG definition is not.

The NSG handling differs between the branches without good reason. When extending, an NSG that neither exists nor appears in the configuration stops the method with a clear message, as does a failed creation. When creating, a failed NSG creation is logged and set as the last error, and then the vnet write goes ahead anyway. An NSG absent from the configuration is not noticed there at all.

Take a needed subnet web whose NSG web-nsg cannot be created. Under the present lines the vnet write refers to a group that does not exist, so it most likely fails on all five attempts, after forty seconds of sleeping. The last error then says that the VNET failed to create with [1] subnets, which hides the real cause. Under the new lines the method returns false before the first vnet write, and the last error is that it failed to create NSG [web-nsg] from Vnet configuration.

I do not want to narrow which NSGs get created. The creating branch goes through every NSG in the configuration today, and something else, a NIC for instance, may depend on one that no needed subnet uses. So the groups of needed subnets come first and are mandatory, while the rest keep the tolerant treatment: log, set the last error, carry on. A set of the IDs already handled avoids looking up a needed group twice in one attempt.

The lookup of configured NSGs has a smaller defect. The dictionary uses the default comparer, so an ID written with resourceGroups/RG1 in the NSG list and resourceGroups/rg1 in the subnet does not match, and the method answers that the NSG was not found in Vnet configuration although it is there. Azure resource IDs are not case-sensitive. With an ignore-case comparer the lookup succeeds and the group is created.

That comparer would make Add throw for two entries that differ only in case, which it accepts today. Assigning through the indexer avoids the new exception and also removes the existing ArgumentException for exact repeats; the later entry wins. A repeated ID describes one resource, so aborting a restore over it helps nobody.

For callers the contract holds. The deployment code tests InitVirtualNetwork(vmConfig) against false, and the signature, the true result when no vnet is configured and the existing error texts all stay. The creating branch still assigns the needed subnets and the CreatedBy tag on the configuration's own vnet model, so code that reads vmConfig afterwards sees what it sees now. The only new text is the one for a vnet that was found and can no longer be read.

A window remains between the read and the write inside a single attempt, and creating an NSG can lengthen it. Closing it completely would need a conditional write, and I would have to check whether the vnet operations support one. Reading per attempt removes the long, certain exposure of the waits, which is the part this method causes itself.

Tests should use fake vnet and NSG operations. One fails the first write, adds a subnet to the stored vnet, and asserts that the second write contains it. One makes the first read miss and the second succeed, and expects an extension. One finds the vnet, fails the write, then fails every later read, and asserts that no further write happens. Others pin the NSG cases: a needed group that fails gives no vnet write at all, an unneeded one that fails still allows it, and IDs differing only in case match. The wait is a real sleep, so tests that retry will be slow unless they stop after one retry.

@@ -5,8 +5,8 @@
  * write normalised values back into the shared disk and card objects. InitDataDisks delegates each
  * disk to InitDataDiskForUnmanagedVM, and InitDataDisksForManagedVM delegates each disk to
  * InitDataDiskForManagedVM, which may provision the disk first. InitVirtualNetwork works from
- * vmConfig alone: it creates missing NSGs, then creates or extends the vnet, retrying the vnet
- * call up to five times.
+ * vmConfig alone: it creates missing NSGs, then creates or extends the vnet, making up to five
+ * attempts that each start from a fresh read of the vnet.
  */
 using System.Collections.Generic;
 using AzureSDKWrapper.AzureCommon.Compute.VirtualMachines;
@@ -385,13 +385,14 @@
         /// Makes sure the configured vnet exists with every subnet used by the VM's NICs. If the
         /// vnet is missing, it creates all configured NSGs and then the vnet with just the needed
         /// subnets. If the vnet exists, it creates only the NSGs of missing subnets and writes the
-        /// extended vnet back. Returns true when there is no vnet in the config or the work
+        /// extended vnet back. Every attempt reads the vnet again, so subnets added by others
+        /// between attempts are kept. Returns true when there is no vnet in the config or the work
         /// succeeds; on failure it sets the last error and returns false.
         /// </summary>
         private bool InitVirtualNetwork(AzureVMConfiguration vmConfig)
         {
-            // Each vnet write gets up to 5 attempts with 10 seconds between them, so at most 4
-            // sleeps, or 40 seconds of waiting.
+            // Reading and writing the vnet gets up to 5 attempts with 10 seconds between them, so
+            // at most 4 sleeps, or 40 seconds of waiting.
             int nMaxAttempts = 5;
             int nSleepBetweenAttemptsInSecs = 10;
             int nAttemptNumber = 1;
@@ -405,22 +406,16 @@
 
             var vNetCfgModel = vmConfig.VirtualNetwork;
 
-            // Create a dictionary of NSG id to NSG model.
-            var nsgIdModelDict = new Dictionary<string, AzureSDKWrapper.AzureCommon.Network.Models.NetworkSecurityGroup>();
+            // Create a dictionary of NSG id to NSG model. Resource IDs are not case-sensitive.
+            var nsgIdModelDict = new Dictionary<string, AzureSDKWrapper.AzureCommon.Network.Models.NetworkSecurityGroup>(System.StringComparer.OrdinalIgnoreCase);
             if (vmConfig.NetworkSecurityGroups != null)
             {
                 foreach (var nsgModel in vmConfig.NetworkSecurityGroups)
                 {
-                    // Dictionary.Add throws ArgumentException if two NSGs in the config share an
-                    // ID.
-                    nsgIdModelDict.Add(nsgModel.Id, nsgModel);
-                }
-            }
-            // cvVnetModel starts as the same object as the config's vnet model, so the subnet and
-            // tag changes in the create path also change vmConfig.
-            var cvVnetModel = vNetCfgModel;
-            AzureSDKWrapper.AzureCommon.Network.Models.VirtualNetwork vNetModelCloud = null;
-            int nChangesMade = 0;
+                    // If two NSGs in the config share an ID, the later one is used.
+                    nsgIdModelDict[nsgModel.Id] = nsgModel;
+                }
+            }
 
             // following code just creates a list of Subnets required in the model.
             var neededSubnets = new List<AzureSDKWrapper.AzureCommon.Network.Models.Subnet>();
@@ -441,32 +436,83 @@
                     }
                 }
             }
+            // Remembers across attempts that the vnet was found, so that a failed read later on is
+            // not mistaken for a missing vnet.
+            bool bVnetSeen = false;
+            while (true)
+            {
+                bool bCanRetry;
+                string strErrorString;
+                if (this.ApplyVirtualNetwork(vNetCfgModel, neededSubnets, nsgIdModelDict, ref bVnetSeen, out bCanRetry, out strErrorString))
+                {
+                    return true;
+                }
+                AzureLogger.Error(FUNC_NAME, strErrorString);
+                // Only the final failure sets the last error and returns false.
+                if (!bCanRetry || nAttemptNumber >= nMaxAttempts)
+                {
+                    this.SetLastErrorString(strErrorString);
+                    return false;
+                }
+                nAttemptNumber++;
+                AzureLogger.Debug(FUNC_NAME, $"Sleeping {nSleepBetweenAttemptsInSecs} seconds before attempt {nAttemptNumber}");
+                System.Threading.Thread.Sleep(nSleepBetweenAttemptsInSecs * 1000); // Wait for 10 seconds
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at bringing the vnet to the needed state: reads it, then creates it or
+        /// adds the missing subnets. On failure it returns false with the error text, and bCanRetry
+        /// tells whether another attempt may succeed.
+        /// </summary>
+        private bool ApplyVirtualNetwork(
+            AzureSDKWrapper.AzureCommon.Network.Models.VirtualNetwork vNetCfgModel,
+            List<AzureSDKWrapper.AzureCommon.Network.Models.Subnet> neededSubnets,
+            Dictionary<string, AzureSDKWrapper.AzureCommon.Network.Models.NetworkSecurityGroup> nsgIdModelDict,
+            ref bool bVnetSeen, out bool bCanRetry, out string strErrorString)
+        {
+            string FUNC_NAME = "InitVirtualNetwork";
+            bCanRetry = false;
+            strErrorString = null;
+            // cvVnetModel starts as the same object as the config's vnet model, so the subnet and
+            // tag changes in the create path also change the VM configuration.
+            var cvVnetModel = vNetCfgModel;
+            AzureSDKWrapper.AzureCommon.Network.Models.VirtualNetwork vNetModelCloud = null;
+            int nChangesMade = 0;
+
             // Fetch the Vnet and create if it does not exist.
             if (!this.VNetOps.GetVirtualNetwork(vNetCfgModel.Id, false, out vNetModelCloud))
             {
+                if (bVnetSeen)
+                {
+                    // Creating now would replace a live vnet with just the needed subnets.
+                    bCanRetry = true;
+                    strErrorString = $"VNET [{vNetCfgModel.Name}] was found earlier but could not be read again";
+                    return false;
+                }
                 AzureLogger.Debug(FUNC_NAME, $"Creating Vnet [{vNetCfgModel.Name}]");
-                // Every NSG in the config is checked and created if absent, before the vnet is
-                // created.
+                // The vnet cannot be created without the NSGs its subnets refer to, so a failure
+                // here stops the work.
+                var neededNsgIds = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (var neededSubnet in neededSubnets)
+                {
+                    string nsgId = neededSubnet.Properties?.NetworkSecurityGroup?.Id;
+                    if (!string.IsNullOrEmpty(nsgId) && neededNsgIds.Add(nsgId) &&
+                        !this.EnsureNetworkSecurityGroup(nsgId, nsgIdModelDict, out strErrorString))
+                    {
+                        return false;
+                    }
+                }
+                // Every other NSG in the config is created if absent. A failure is logged and
+                // stored as the last error, but the vnet is still created.
                 foreach (var nsgModel in nsgIdModelDict.Values)
                 {
-                    AzureSDKWrapper.AzureCommon.Network.Models.NetworkSecurityGroup nsgModelOut = null;
-                    if (!this.NetworkSecurityGroupRESTOps.GetNetworkSecurityGroup(nsgModel.Id, false, out nsgModelOut))
-                    {
-                        AzureLogger.Debug(FUNC_NAME, $"Creating NSG [{nsgModel.Name}]");
-                        if (nsgModel.Tags == null)
-                        {
-                            nsgModel.Tags = new Dictionary<string, string>();
-                        }
-                        nsgModel.Tags["CreatedBy"] = "Pelvevel";
-
-                        // A failed NSG creation is logged and stored as the last error, but the
-                        // vnet is still created.
-                        if (!this.NetworkSecurityGroupRESTOps.CreateNetworkSecurityGroup(nsgModel.ResourceGroup, nsgModel.Name, nsgModel, out nsgModelOut))
-                        {
-                            string strErrorString = $"Failed to create NSG [{nsgModel.Name}] from Vnet configuration.";
-                            AzureLogger.Error(FUNC_NAME, strErrorString);
-                            this.SetLastErrorString(strErrorString);
-                        }
+                    string strNsgError;
+                    if (!neededNsgIds.Contains(nsgModel.Id) &&
+                        !this.EnsureNetworkSecurityGroup(nsgModel.Id, nsgIdModelDict, out strNsgError))
+                    {
+                        AzureLogger.Error(FUNC_NAME, strNsgError);
+                        this.SetLastErrorString(strNsgError);
                     }
                 }
                 // The vnet is created with only the subnets the NICs use, not every subnet in the
@@ -478,34 +524,18 @@
                 }
                 cvVnetModel.Tags["CreatedBy"] = "Pelvevel";
 
-                while (nAttemptNumber <= nMaxAttempts)
-                {
-                    // Creation failures are retried up to the attempt limit; only the final
-                    // failure sets the last error and returns false.
-                    if (!this.VNetOps.CreateVirtualNetwork(vNetCfgModel.ResourceGroup, vNetCfgModel.Name, cvVnetModel, out vNetModelCloud))
-                    {
-                        string strErrorString = $"VNET [{vNetCfgModel.Name}] failed to create with [{neededSubnets.Count}] subnets";
-                        AzureLogger.Error(FUNC_NAME, strErrorString);
-                        if (nAttemptNumber < nMaxAttempts)
-                        {
-                            nAttemptNumber++;
-                            AzureLogger.Debug(FUNC_NAME, $"Sleeping {nSleepBetweenAttemptsInSecs} seconds before attempt {nAttemptNumber}");
-                            System.Threading.Thread.Sleep(nSleepBetweenAttemptsInSecs * 1000); // Wait for 10 seconds
-                            continue;
-                        }
-                        else
-                        {
-                            this.SetLastErrorString(strErrorString);
-                            return false;
-                        }
-                    }
-                    AzureLogger.debug("VNET [{0}] created with [{1}] subnets", vNetModelCloud.Name, vNetModelCloud.Properties.Subnets.Count);
-                    break;
-                }
+                if (!this.VNetOps.CreateVirtualNetwork(vNetCfgModel.ResourceGroup, vNetCfgModel.Name, cvVnetModel, out vNetModelCloud))
+                {
+                    bCanRetry = true;
+                    strErrorString = $"VNET [{vNetCfgModel.Name}] failed to create with [{neededSubnets.Count}] subnets";
+                    return false;
+                }
+                AzureLogger.debug("VNET [{0}] created with [{1}] subnets", vNetModelCloud.Name, vNetModelCloud.Properties.Subnets.Count);
             }
             else
             {
-                AzureLogger.Debug("InitVirtualNetwork", $"VNET found [{vNetModelCloud.Name}]");
+                bVnetSeen = true;
+                AzureLogger.Debug(FUNC_NAME, $"VNET found [{vNetModelCloud.Name}]");
                 // From here on, cvVnetModel refers to the vnet as it exists in the cloud. Subnets
                 // added below go into that object, and the whole vnet is written back.
                 cvVnetModel = vNetModelCloud;
@@ -528,42 +558,14 @@
                     {
                         bNewSubnetRequired = true;
                         // Check NSG
-                        AzureSDKWrapper.AzureCommon.Network.Models.NetworkSecurityGroup nsgModelOut = null;
-                        AzureSDKWrapper.AzureCommon.Network.Models.NetworkSecurityGroup nsgModelOrig = null;
                         // A missing subnet's NSG must exist already or be in the config's NSG
                         // list. Otherwise, or if creating it fails, the method stops with an error
                         // before the vnet is changed.
                         string nsgId = neededSubnet.Properties.NetworkSecurityGroup?.Id;
-                        if (!string.IsNullOrEmpty(nsgId))
+                        if (!string.IsNullOrEmpty(nsgId) &&
+                            !this.EnsureNetworkSecurityGroup(nsgId, nsgIdModelDict, out strErrorString))
                         {
-                            // NSG is required. Check if it exists
-                            if (!this.NetworkSecurityGroupRESTOps.GetNetworkSecurityGroup(nsgId, false, out nsgModelOut))
-                            {
-                                // NSG does not exist. Let's see if it's available in Vnet configuration.
-                                if (!nsgIdModelDict.TryGetValue(nsgId, out nsgModelOrig))
-                                {
-                                    string strErrorString = $"NSG [{nsgId}] was not found in Vnet configuration";
-                                    AzureLogger.Error(FUNC_NAME, strErrorString);
-                                    this.SetLastErrorString(strErrorString);
-                                    return false;
-                                }
-                                else
-                                {
-                                    AzureLogger.Debug(FUNC_NAME, $"Creating NSG [{nsgModelOrig.Name}]");
-                                    if (nsgModelOrig.Tags == null)
-                                    {
-                                        nsgModelOrig.Tags = new Dictionary<string, string>();
-                                    }
-                                    nsgModelOrig.Tags["CreatedBy"] = "Pelvevel";
-                                    if (!this.NetworkSecurityGroupRESTOps.CreateNetworkSecurityGroup(nsgModelOrig.ResourceGroup, nsgModelOrig.Name, nsgModelOrig, out nsgModelOut))
-                                    {
-                                        string strErrorString = $"Failed to create NSG [{nsgModelOrig.Name}] from Vnet configuration.";
-                                        AzureLogger.Error(FUNC_NAME, strErrorString);
-                                        this.SetLastErrorString(strErrorString);
-                                        return false;
-                                    }
-                                }
-                            }
+                            return false;
                         }
                         // Because cvVnetModel and vNetModelCloud are the same object at this
                         // point, this adds the subnet to the model that is written back;
@@ -575,39 +577,57 @@
                 }
                 if (bNewSubnetRequired)
                 {
-                    // The counter is reset before the update loop. The write reuses
-                    // CreateVirtualNetwork with the same group and name, sending the existing vnet
-                    // together with the added subnets.
-                    nAttemptNumber = 1;
-                    while (nAttemptNumber <= nMaxAttempts)
-                    {
-                        // The out argument replaces vNetModelCloud but not cvVnetModel, so each
-                        // retry sends the same extended model.
-                        if (!this.VNetOps.CreateVirtualNetwork(vNetCfgModel.ResourceGroup, vNetCfgModel.Name, cvVnetModel, out vNetModelCloud))
-                        {
-                            string strErrorString = $"Failed to create subnets in VNET [{cvVnetModel.Name}]";
-                            AzureLogger.Error(FUNC_NAME, strErrorString);
-                            if (nAttemptNumber < nMaxAttempts)
-                            {
-                                nAttemptNumber++;
-                                AzureLogger.Debug(FUNC_NAME, $"Sleeping {nSleepBetweenAttemptsInSecs} seconds before attempt {nAttemptNumber}");
-                                System.Threading.Thread.Sleep(nSleepBetweenAttemptsInSecs * 1000); // Wait for 10 seconds
-                                continue;
-                            }
-                            else
-                            {
-                                this.SetLastErrorString(strErrorString);
-                                return false;
-                            }
-                        }
-                        AzureLogger.Debug(FUNC_NAME, $"[{nChangesMade}] subnets created in VNet [{vNetModelCloud.Name}]");
-                        break;
-                    }
+                    // The write reuses CreateVirtualNetwork with the same group and name, sending
+                    // the vnet as read by this attempt together with the added subnets.
+                    if (!this.VNetOps.CreateVirtualNetwork(vNetCfgModel.ResourceGroup, vNetCfgModel.Name, cvVnetModel, out vNetModelCloud))
+                    {
+                        bCanRetry = true;
+                        strErrorString = $"Failed to create subnets in VNET [{cvVnetModel.Name}]";
+                        return false;
+                    }
+                    AzureLogger.Debug(FUNC_NAME, $"[{nChangesMade}] subnets created in VNet [{vNetModelCloud.Name}]");
                 }
             }
             // Reached when the vnet already had every needed subnet, or when the create or update
             // succeeded.
             return true;
         }
+
+        /// <summary>
+        /// Makes sure the NSG with the given ID exists, creating it from the config's NSG list if
+        /// it does not. Returns false with the error text when it is not in that list or cannot be
+        /// created.
+        /// </summary>
+        private bool EnsureNetworkSecurityGroup(
+            string nsgId,
+            Dictionary<string, AzureSDKWrapper.AzureCommon.Network.Models.NetworkSecurityGroup> nsgIdModelDict,
+            out string strErrorString)
+        {
+            AzureSDKWrapper.AzureCommon.Network.Models.NetworkSecurityGroup nsgModelOut = null;
+            AzureSDKWrapper.AzureCommon.Network.Models.NetworkSecurityGroup nsgModelOrig = null;
+            strErrorString = null;
+            if (this.NetworkSecurityGroupRESTOps.GetNetworkSecurityGroup(nsgId, false, out nsgModelOut))
+            {
+                return true;
+            }
+            // NSG does not exist. Let's see if it's available in Vnet configuration.
+            if (!nsgIdModelDict.TryGetValue(nsgId, out nsgModelOrig))
+            {
+                strErrorString = $"NSG [{nsgId}] was not found in Vnet configuration";
+                return false;
+            }
+            AzureLogger.Debug("InitVirtualNetwork", $"Creating NSG [{nsgModelOrig.Name}]");
+            if (nsgModelOrig.Tags == null)
+            {
+                nsgModelOrig.Tags = new Dictionary<string, string>();
+            }
+            nsgModelOrig.Tags["CreatedBy"] = "Pelvevel";
+            if (!this.NetworkSecurityGroupRESTOps.CreateNetworkSecurityGroup(nsgModelOrig.ResourceGroup, nsgModelOrig.Name, nsgModelOrig, out nsgModelOut))
+            {
+                strErrorString = $"Failed to create NSG [{nsgModelOrig.Name}] from Vnet configuration.";
+                return false;
+            }
+            return true;
+        }
     }
 }
